When recognition of a page runs into the timeout, or the server process crashes, the call fails at once, even if retries are configured and unused. A stuck or crashed server is discarded anyway, and a fresh one may well manage the same page, so giving up loses pages needlessly. Let whoever sets up the proxy allow a limited number of further attempts after timeouts and, separately, after crashes. These must come out of the configured retries, never add to them. By default nothing changes, and when no further attempt is allowed the same exceptions and messages must appear as today.

The retry loop in Recognize is sized by retries: it makes retries + 1 attempts, a negative value counts as 0, and inside the last attempt retryCount is -1. That budget, however, does not serve every kind of failure. The catch block first records whether the timeout fired, then stops the timer and disposes the server. If it was a timeout, it builds a TimeoutException, logs it as an error and throws it. If it was a RemotingException from a server process that has exited, it throws the "recognition process crashed" exception. Neither branch looks at retryCount.

So somebody who configures retries gets nothing from them in exactly the two cases where a new server process is the most obvious remedy. By the time either branch runs, DisposeServer has already been called, and the stored settings are replayed on a new server before the next call. Everything needed for another attempt is in place; only the decision to make one is missing.

There is a reason for caution, and probably the reason for the present behaviour: a timeout is expensive. Each further attempt can wait for the whole timeout again, and a page that reliably hangs the engine will hang it every time. A page that crashes the process may do so again too. Making both failures use all the retries unconditionally would therefore change how long a bad page blocks a caller, which nobody should get without asking for it.

I considered a plain on/off switch for each case. It would be slightly smaller, but it ties the cost of timeouts to the number chosen for ordinary errors. Someone may be happy with five retries for a quick ordinary error and still want to wait out at most one extra timeout. A count expresses that, and a count of 0 is the same as the switch being off. I therefore add two integer properties, MaxTimeoutRetries and MaxCrashRetries, both defaulting to 0.

The counts are limits within the existing budget, not an addition to it. An independent budget would mean that retryCount no longer tells which attempt is the last, and the rule that retries + 1 attempts are made would stop being true. With a shared budget that rule remains the upper bound, and the new properties only decide whether a timeout or crash may use what is left. The consequence is that setting MaxTimeoutRetries while retries is 0 has no effect, so the property remarks say that the attempts come out of the configured retries.

The decision is the same for both kinds of failure, so it goes into one small private method, TryUseRetry. It refuses when retryCount is below 0, meaning this is the last attempt, or when the allowance for that failure is used up; otherwise it takes one from the allowance and agrees. The allowances are local variables copied from the properties at the start of Recognize, so every page starts with a full allowance and one bad page does not use up the next one's. A negative property value needs no special treatment, because the method compares with <= 0.

Take retries = 2, with a page that times out on a first server and would succeed on a second. Under the present lines the first attempt ends in the timeout branch, with retryCount at 1, and the caller receives the TimeoutException although two attempts are unused. With MaxTimeoutRetries = 1, TryUseRetry sees retryCount 1 and an allowance of 1, lowers the allowance to 0 and returns true. The failure is logged as a warning, the loop continues, and the second attempt returns the page.

If that second attempt times out as well, retryCount is 0, so the budget alone would permit a third try, but the allowance is now 0. TryUseRetry returns false, the exception is logged as an error and thrown, after two attempts in total. With MaxTimeoutRetries = 5 and the same retries = 2, the third timeout arrives with retryCount at -1 and is thrown then, so there are three attempts and not six. A crash follows the same arithmetic with its own allowance.

In the branches I keep building the exception before the decision. That way the warning for a retried failure carries the same text as the error would, and the thrown exception keeps its type, message and inner exception. The continue statement sits inside the catch block and goes straight back to the while condition, which is where the remaining attempts are counted. With the defaults, TryUseRetry always returns false, and both branches log and throw as they do now.

One thing still has to be checked in the base class: timeoutOccured must be cleared before the next attempt can fail, or an ordinary error after a retried timeout would be taken for a second timeout. The comment in the catch block says the flag is read before the timer is stopped, which suggests that SetTimer(false) probably clears it. The same proxy can already be called for another page after a timeout, so a flag that stayed set would be a problem today as well.

Two comments become false and have to change with the behaviour: the one saying a timeout ends the call at once without using any remaining retries, and the one saying a crash is also not retried. The header description also gains a sentence, since it explains how the loop separates the kinds of failure. The transformer creates the proxy with the parameterless constructor, and that keeps compiling and keeps today's behaviour, because both properties start at 0.

A test should pin down the defaults first: with retries = 2 and neither property set, a timeout and a crash each end the call after one attempt with the present exception. Then it should cover a timeout followed by success, the allowance running out before the retries, the retries running out before the allowance, and a mix of one timeout and one crash to show that the allowances are separate. It should also make a second Recognize call, to prove that the allowance starts afresh. This probably needs a substitute server that can be told to hang or exit.

@@ -3,7 +3,9 @@
  * and records every Initialize argument plus the last form type. When the server has been
  * discarded, after an error or after a configured number of pages, the stored settings are
  * replayed on a new server before the next call. Recognize wraps each call in a timer and a retry
- * loop that separates timeouts, crashed server processes and ordinary errors.
+ * loop that separates timeouts, crashed server processes and ordinary errors. A timeout or a crash
+ * ends the call unless MaxTimeoutRetries or MaxCrashRetries lets it use one of the configured
+ * retries.
  */
 using System;
 
@@ -20,6 +22,27 @@
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(FprEngineProxy));
 
+        /// <summary>
+        /// Gets or sets how many timeouts within one Recognize call may be followed by another
+        /// attempt on a new server. The default of 0 ends the call at the first timeout.
+        /// </summary>
+        /// <remarks>
+        /// The attempts are taken from the configured retries and never add to them. Each further
+        /// attempt can last for the full timeout again. A negative value counts as 0.
+        /// </remarks>
+        public int MaxTimeoutRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many crashes of the server process within one Recognize call may be
+        /// followed by another attempt on a new server. The default of 0 ends the call at the
+        /// first crash.
+        /// </summary>
+        /// <remarks>
+        /// The attempts are taken from the configured retries and never add to them. A negative
+        /// value counts as 0.
+        /// </remarks>
+        public int MaxCrashRetries { get; set; }
+
         public void Initialize(string projectPath, string country, FprColumnLayout layout, bool useFontDetection, FprETextProcessingMode eTextProcessingMode)
         {
             // Stored so that EnsureInitialized and InitializeProject can rebuild an identical
@@ -59,6 +82,12 @@
             // example, with retries = 2 the check sees 2, 1 and 0, so there are three attempts,
             // and inside the last one retryCount is -1.
             this.retryCount = this.retries >= 0 ? this.retries : 0;
+
+            // Timeouts and crashes may use only this many of those attempts. The allowances are
+            // local, so every page starts with the full number.
+            int timeoutRetriesLeft = this.MaxTimeoutRetries;
+            int crashRetriesLeft = this.MaxCrashRetries;
+
             while (this.retryCount-- >= 0)
             {
                 try
@@ -87,8 +116,8 @@
                 catch (Exception ex)
                 {
                     // The timeout flag is read before the timer is stopped and the server
-                    // discarded; a timeout ends the call at once, without using any remaining
-                    // retries.
+                    // discarded; a timeout ends the call at once, unless MaxTimeoutRetries
+                    // allows it to use one of the remaining retries.
                     bool isTimeout = this.timeoutOccured;
                     this.SetTimer(false);
                     this.DisposeServer();
@@ -99,15 +128,30 @@
                             string.Format("ImageToPdf: recognition failed, timeout ({0}) occured.", this.Timeout.ToString()),
                             ex
                             );
+
+                        if (this.TryUseRetry(ref timeoutRetriesLeft))
+                        {
+                            trace.WriteWarning(timeException.Message, timeException);
+                            continue;
+                        }
+
                         trace.WriteError(timeException.Message, timeException);
 
                         throw timeException;
                     }
                     else if (ex is System.Runtime.Remoting.RemotingException && serverProcess != null && serverProcess.HasExited)
                     {
-                        // A RemotingException from a server process that has exited is also not
-                        // retried.
+                        // A RemotingException from a server process that has exited also ends the
+                        // call, unless MaxCrashRetries allows it to use one of the remaining
+                        // retries.
                         Exception crashException = new Exception("ImageToPdf: recognition process crashed.", ex);
+
+                        if (this.TryUseRetry(ref crashRetriesLeft))
+                        {
+                            trace.WriteWarning(crashException.Message, ex);
+                            continue;
+                        }
+
                         trace.WriteError(crashException.Message, ex);
 
                         throw crashException;
@@ -137,6 +181,23 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Decides whether a timeout or crash may be followed by another attempt, and if so takes
+        /// one from the given allowance.
+        /// </summary>
+        private bool TryUseRetry(ref int retriesLeft)
+        {
+            // retryCount is -1 inside the last attempt, so the configured retries remain the
+            // upper limit whatever the allowance says.
+            if (this.retryCount < 0 || retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            retriesLeft--;
+            return true;
+        }
 
         private void EnsureInitialized()
         {
